AppErrorsAwareSection exposes every app error of the sections it tracks, and the only way to narrow that is to exclude a whole section. A shell that wants to surface just some errors, for example only those of a certain kind, has to filter the observable set again in each consumer. Let whoever creates the section optionally supply a condition on errors, so that Errors holds only those that satisfy it, both for errors present when a section becomes tracked and for those arriving later. Creating it without a condition must behave as it does today.

The set behind Errors is filled from two directions. When a section becomes tracked, its current errors are fetched with GetAppErrors and copied in, and afterwards OnAdded puts each new error in as it is announced. Neither path looks at the error itself. OnAdded checks only whether error.Source belongs to a tracked section, and the seeding step takes everything it is handed.

The one existing way to narrow the result is the ISuppressAppErrorsListenerSection wrapper, which the header comment describes as skipping a section altogether. That is too coarse when a section has some errors worth surfacing and some that are not. A consumer can filter Errors for itself, but then it also has to repeat the condition on every change notification, and two consumers can easily drift apart. The choice belongs where the set is built.

I take the condition as a Func<IAppErrorInfo, bool> in a second constructor. The parameterless constructor stays and passes null, because the shell handler provider creates the section with no arguments and must keep getting the full set. I prefer a constructor argument to a settable property. Changing the condition later would mean finding errors that were rejected earlier and bringing them back, which needs a walk over all tracked sections and careful ordering against concurrent notifications. A readonly field avoids all of that, and a fixed condition covers the need.

In OnAdded the filter has to run before the add. The method already adds first and then takes the error out when its source is unknown, so I could follow that pattern and remove rejected errors afterwards. That would let an unwanted error appear in the observable set for a moment, and observers would probably see an add followed by a remove. Asking first keeps a rejected error out entirely. The price is that the filter may be asked about an error whose source is not tracked, so I state that in the method's summary. The add-then-check order for accepted errors stays as it is.

Seeding needs more thought because of batching. The present rule opens a batch only when errors.Count is greater than one, so that a single add raises its change directly. With a filter, the fetched count is the wrong number to test: what matters is how many errors will really go in. I therefore collect the accepted errors into a list first and apply the same rule to that list. This also means the caller's code runs before a batch is open rather than inside it, and each error is asked about exactly once, so a count and a later add cannot disagree.

Take a section with three current errors and a filter that accepts only the second. Under the present lines there is no filter to give, errors.Count is 3, a batch opens and all three are copied. Under the new lines the accepted list has one entry, no batch opens, and that one error is added directly. If the filter accepts none, the list is empty, the loop does nothing and no batch opens. With no filter, the same section still takes the existing path: a count of 3, one batch, three errors, and no extra list.

For a later notification, suppose the filter rejects an error whose source is tracked. Today OnAdded adds it and it stays, since Contains finds the source. With the filter, the method returns before the set is touched. If the filter accepts it, the add and the source check happen just as they do now.

Removal must not ask the filter. A condition may depend on something mutable in the error, so an error accepted on Monday could be rejected by the time its section goes away. Filtering removals would then leave it stranded in the set. Unregister already walks every current error of the section and calls Remove on each, and that is the safe behaviour; for errors that never got in, I expect Remove to do nothing, as OnRemoved already has to cope with errors that OnAdded took out again. I add a comment there so nobody makes it symmetrical later.

One loose end is that Unregister still decides on batching from errors.Count, so a section whose errors were all rejected can open a batch around no real removals. Whether closing such a batch raises a notification still has to be checked in the collection. At worst it should be a redundant signal, not wrong contents.

Tests should pin down that the parameterless constructor and a null filter give the full set, that a filter applies equally to seeded and later errors, and that a rejected error raises no change. One more should accept an error, flip the filter's answer, untrack the section and assert that the error is gone. A seeding case with several errors and one accepted should confirm that it arrives as a single direct add.

@@ -3,8 +3,11 @@
  * observable set, compared by reference. Attaching binds to the shell's sections, skipping those
  * wrapped as ISuppressAppErrorsListenerSection. Each tracked section registers this object as its
  * error listener and seeds the set with that section's current errors. Unregistering removes those
- * errors again. OnAdded and OnRemoved keep the set current afterwards.
+ * errors again. OnAdded and OnRemoved keep the set current afterwards. An optional filter given at
+ * construction narrows the set: an error it rejects is not added, neither when a section seeds the
+ * set nor when the error arrives later. Removing errors never asks the filter.
  */
+using System;
 using System.Collections.Generic;
 using VelvoTix.App.Interfaces;
 using VelvoTix.Collections;
@@ -21,22 +24,39 @@
     public sealed class AppErrorsAwareSection : RootSectionBase, IAppErrorsAwareSection, IAppErrorListener
     {
         private readonly ObservableSet<IAppErrorInfo> _errors = new(ReferenceEqualityComparer.Instance);
+        private readonly Func<IAppErrorInfo, bool>? _filter;
 
         private ITrackerCollectionDecorator<object, object>? _trackedItems;
         private IReadOnlyObservableCollection<object>? _bind;
 
         public AppErrorsAwareSection()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Exposes only the errors for which the filter returns true; a null filter accepts every
+        /// error. The filter is asked once each time an error is about to be added, so a later
+        /// change of its answer does not affect errors that are already in the set.
+        /// </summary>
+        public AppErrorsAwareSection(Func<IAppErrorInfo, bool>? filter)
+        {
+            _filter = filter;
         }
 
         public IReadOnlyObservableCollection<IAppErrorInfo> Errors => _errors;
 
         /// <summary>
-        /// The error is added first, then taken out again if its source is not among the sections
-        /// the tracker holds right now.
+        /// An error the filter rejects is ignored. Any other error is added first, then taken out
+        /// again if its source is not among the sections the tracker holds right now. The filter is
+        /// asked before the source is checked, so it may also see errors of untracked sections.
         /// </summary>
         public void OnAdded(IAppErrorInfo? error, IReadOnlyMetadataContext? metadata)
         {
+            // Asking first keeps a rejected error from showing up in the set even briefly.
+            if (_filter != null && !_filter(error!))
+                return;
+
             _errors.Add(error!, true);
             if (!Contains(error!.Source))
                 _errors.Remove(error);
@@ -82,6 +102,20 @@
                 return;
 
             using var errors = IDordelixService<IDordelixApplication>.Instance.GetAppErrors(section);
+            if (state._filter != null)
+            {
+                // The filter runs before any batch is opened, and only once per error.
+                var accepted = new List<IAppErrorInfo>();
+                foreach (var error in errors)
+                {
+                    if (state._filter(error))
+                        accepted.Add(error);
+                }
+
+                AddAccepted(accepted, state);
+                return;
+            }
+
             // Batching is used only for two or more errors, so a single add raises its change
             // directly.
             using var token = errors.Count > 1 ? state._errors.BatchUpdate() : default;
@@ -96,8 +130,18 @@
 
             using var errors = IDordelixService<IDordelixApplication>.Instance.GetAppErrors(section);
             using var token = errors.Count > 1 ? state._errors.BatchUpdate() : default;
+            // The filter is not asked here: its answer may have changed since the error was added,
+            // and the error would then stay in the set.
             foreach (var error in errors)
                 state._errors.Remove(error);
+        }
+
+        private static void AddAccepted(List<IAppErrorInfo> accepted, AppErrorsAwareSection state)
+        {
+            // The number of accepted errors decides on batching, not the number the section has.
+            using var token = accepted.Count > 1 ? state._errors.BatchUpdate() : default;
+            foreach (var error in accepted)
+                state._errors.Add(error, true);
         }
 
         private bool Contains(object? source)
